Failure guidance for two setup steps reads wrongly for some evidence. If sign-in fails while both slots are filled, the user is told "Missing: none", which gives no cause and nothing to try. In the daemon and watcher step, a watcher error is dropped into the middle of a sentence as it stands, giving broken text, and it is not shown at all when a folder is also reported. The advice should make sense in both cases: useful next steps when no slot is empty, and the watcher's error always readable, complete and recognisable as the watcher's. Other wording should stay the same.

This text is what a user reads at the moment a setup step has failed, so every combination of evidence has to produce a sentence that is true and useful. Two builders fall short of that. SignIn has a case whose text contradicts the failure it is meant to explain, and DaemonAndWatcher has a case where the grammar falls apart and another where information is lost. Both have the same root: a sentence written for the expected evidence is also used for evidence it does not fit.

In SignIn, the two flags DaemonSlotPresent and S3SlotPresent pick a phrase that goes after "Missing:". Three of the four combinations name a real gap. The fourth, both present, yields the word "none", and the existing comment even traces it. With both flags true and a SignInError of "token expired", the present text is "Missing: none. A successful sign-in fills both slots; for a manual login the server's own message is shown here. token expired". It opens by saying that nothing is wrong and then explains how to fill slots that are already full.

I handle that combination before the phrase is chosen. When both slots are filled, SignIn returns its own advice: the session itself was probably not accepted, so sign in again and re-check. The same input then gives "Both the daemon and S3 slots are filled, so the session itself was probably not accepted. Sign in again to fill them afresh, then re-check. token expired". The word "probably" is deliberate, because the flags only tell me that the slots are filled, not why the step failed. SignInError still goes through Append, so the concrete message is kept.

With that case out of the way, the choice of the missing slot shrinks to three outcomes and the "none" branch has no reason to exist. A daemon slot that is present now implies that the S3 slot is the empty one. The phrases "the S3 slot", "the daemon slot" and "the daemon and S3 slots" are unchanged, and so is the sentence around them. I considered only replacing "none" with a longer phrase, but the rest of that sentence is about filling empty slots and would still be the wrong advice.

The watcher clause is the other weak spot. The sentence says "and the watcher" and then takes either "reports" plus a folder, "reports no folder", or the raw WatcherError. The error is free text, so nothing guarantees that it works as the rest of that clause. With a null health, no folder and an error of "access denied.", the present result begins "The daemon realtime health is not reported yet and the watcher access denied.. Starting the daemon". The verb is missing and the full stop is doubled, because the sentence supplies its own.

The other half of that condition is quieter but worse for diagnosis. Whenever WatcherFolder holds something, WatcherError is never looked at. With a health of "Healthy", a folder of "data" and an error of "access denied", the user learns only that the daemon is healthy and the watcher reports data. Nothing there explains a failed step, although the evidence holds an explanation. The existing comment says the folder wins over the error; I think that made sense while there was one spot for both, and it stops being necessary once each has its own.

So I let the folder alone decide the clause, which always yields "reports no folder" or "reports" plus the folder, and I move the error to the end of the advice as its own labelled message. The first example then reads "and the watcher reports no folder.", continues with the unchanged advice, and ends with "The watcher's own message: access denied." The second keeps its clause about the folder and gains "The watcher's own message: access denied" after the advice. With no error, both clauses come out exactly as they do now.

The label matters because this step speaks about two things, the daemon and the watcher. Passing the bare error to Append, as the other builders do, would leave the reader guessing which of them said it. Putting "reports" in front of the error inside the clause would be smaller, but it would keep the doubled full stop, it would read badly for a longer message, and it would still need a rule for when a folder is present too. A blank error must not leave a label with nothing behind it, so a small helper, WatcherMessage, returns null for null or whitespace, and Append counts that as absent.

To do this without disturbing the rest of the long sentence, I keep its builder, apart from the watcher clause, under the name DaemonAndWatcherState and let DaemonAndWatcher combine it with the message. All of these are private. The step directory fills its FailureGuidance from For with the step id and the evidence, and that call still compiles and still gets a string. The comments that say the watcher text skips Append, that a folder beats an error, and that "none" is a possible outcome would all become false, so they change along with the code, as do the overviews at the top.

One thing still has to be checked: whether whoever fills WatcherError already phrases it to follow "the watcher", for example "could not be reached". Even then the labelled form stays readable, so I do not see it as a blocker. Any test elsewhere that expects "Missing: none" or an error inside the clause would need its expected text brought up to date, since those outputs change on purpose.

Tests should pin all four slot combinations, with the three that have an empty slot compared against their current full text and the fourth checked for the absence of "Missing". For the watcher, the useful grid is folder present or absent against error null, whitespace and set. An error padded with spaces should come out trimmed after the label, a whitespace error should leave no label, and an error next to a folder should show both. An error ending in a full stop is worth a case of its own, because it is the one that doubles the punctuation today.

@@ -1,14 +1,16 @@
 /*
  * Builds the advice text shown for a failed setup step. For dispatches on the step id to one
  * private builder per step. Most builders pair a fixed sentence with that step's error field from
- * the evidence through Append. SignIn also names the empty slots, and DaemonAndWatcher builds its
- * text only from the health and watcher values.
+ * the evidence through Append. SignIn also names the empty slots, or gives separate advice when
+ * both are filled. DaemonAndWatcher builds its sentence from the health and the watcher folder, and
+ * adds the watcher's error after it as a labelled message.
  */
 namespace QuataVik.Services.Setup
 {
     /// <summary>
     /// Fixed advice shown for a failed step. It names the most likely cause and the one next thing to try; the
-    /// server's own message from <see cref="PropojkaSetupEvidence"/>, when present, is appended after it.
+    /// server's own message from <see cref="PropojkaSetupEvidence"/>, when present, is appended after it. A
+    /// message from the watcher is appended in the same way, with a label that says where it comes from.
     /// </summary>
     public static class PropojkaSetupFailureGuidance
     {
@@ -37,13 +39,21 @@
 
         private static string SignIn(PropojkaSetupEvidence evidence)
         {
-            // Name only the slots still empty.
             var assessment = evidence.Assessment;
-            // The two flags give four cases, traced as: daemon present and S3 absent gives "the S3
-            // slot"; daemon absent and S3 present gives "the daemon slot"; both absent names both;
-            // both present gives "none".
+            // With both slots filled there is no gap to name, and advice on filling them would
+            // mislead. What they hold is the likelier cause, so point at the session instead.
+            if (assessment.DaemonSlotPresent && assessment.S3SlotPresent)
+            {
+                return Append(
+                    "Both the daemon and S3 slots are filled, so the session itself was probably not accepted. Sign in again to fill them afresh, then re-check.",
+                    evidence.SignInError);
+            }
+
+            // Name only the slots still empty. At least one is empty here, which leaves three
+            // cases: daemon present gives "the S3 slot"; only S3 present gives "the daemon slot";
+            // both absent names both.
             var missing = assessment.DaemonSlotPresent
-                ? (assessment.S3SlotPresent ? "none" : "the S3 slot")
+                ? "the S3 slot"
                 : (assessment.S3SlotPresent ? "the daemon slot" : "the daemon and S3 slots");
             return Append(
                 $"Missing: {missing}. A successful sign-in fills both slots; for a manual login the server's own message is shown here.",
@@ -71,19 +81,23 @@
                 evidence.ExtractionError);
 
         private static string DaemonAndWatcher(PropojkaSetupEvidence evidence)
+            => Append(DaemonAndWatcherState(evidence), WatcherMessage(evidence.WatcherError));
+
+        /// <summary>
+        /// The sentence on the daemon health and the watcher folder, followed by the fixed advice. It leaves
+        /// the watcher's error out; <see cref="DaemonAndWatcher"/> adds that afterwards.
+        /// </summary>
+        private static string DaemonAndWatcherState(PropojkaSetupEvidence evidence)
         {
             // A null health is treated as empty, so it reads "not reported yet"; a value like "
             // Healthy " becomes "healthy".
             var health = (evidence.EffectiveDaemonHealth ?? string.Empty).Trim();
             var healthText = health.Length == 0 ? "not reported yet" : health.ToLowerInvariant();
-            // A reported folder wins over any watcher error. The error is inserted as-is, without
-            // the word "reports", so the sentence reads "the watcher" followed directly by the
-            // error text.
+            // The folder alone decides this clause, so it always completes "the watcher". An error
+            // is free text that need not fit inside a sentence, so it is not used here.
             var watcher = string.IsNullOrWhiteSpace(evidence.WatcherFolder)
-                ? $"{(string.IsNullOrWhiteSpace(evidence.WatcherError) ? "reports no folder" : evidence.WatcherError)}"
+                ? "reports no folder"
                 : $"reports {evidence.WatcherFolder}";
-            // This text does not go through Append, so no separate server message is added after
-            // it.
             return $"The daemon realtime health is {healthText} and the watcher {watcher}. Starting the daemon is torterex's daemon setup job, not this wizard's; re-check after it runs.";
         }
 
@@ -93,6 +107,14 @@
                 evidence.ProofError);
 
         /// <summary>
+        /// Labels the watcher's error, because the step it belongs to speaks of the daemon as well. A blank
+        /// error gives null, so that no label is left standing without a message: "  denied " gives "The
+        /// watcher's own message: denied", and "  " gives null.
+        /// </summary>
+        private static string? WatcherMessage(string? error)
+            => string.IsNullOrWhiteSpace(error) ? null : "The watcher's own message: " + error.Trim();
+
+        /// <summary>
         /// Whitespace-only evidence counts as absent. Otherwise it is trimmed and joined with one
         /// space, so "Check X." with "  denied " gives "Check X. denied".
         /// </summary>
